Two looks tests fail with almost no context. If the sounds after a wrong swipe are off, the test reports only that a boolean was false. If the encouragement toasts run short or repeat within a round, the test says nothing about which texts appeared, in what order, or after how many tries. The failure messages should show what was actually heard or shown, so a regression can be diagnosed without rerunning under a debugger.

In the sound test, the sounds after the wrong swipe are collected from `AudioManager.instance.itemsPlayed` into `heard`. The test then checks the count with `Assert.Equal(3, heard.Count)` and puts the whole tile-sound rule into one `Assert.True`. That rule is: `heard[0]` at or above `game_select1`, `heard[0] + 1 == heard[1]`, and `heard[1]` at or below `game_select10`. If any part fails, xUnit reports "Expected True, Actual False". Nobody can tell whether the first sound was out of range, the step was two, or the order was reversed. The count check fails a little better, because it gives the number, but it still omits the sounds. An extra `game_wordWrong` and a duplicated select both show up only as "4".

The encouragement test loops up to 300 tries and stops once 12 toasts are recorded. `Assert.Equal(12, shown.Count)` fails with just the two numbers. Each round check compares a sorted slice of three, so a failure shows only that sorted slice. It loses the order the toasts came in and the other rounds, and that is exactly what is needed to spot a shuffle that repeats across a round boundary.

I keep every condition exactly as strong as now and add messages that print the evidence. xUnit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does, so the checks whose context matters become `Assert.True` with an equivalent condition. In the sound test I join `heard` once into `heardText`. Enum values print by name, so a failure reads like "game_select3 game_select5 game_wordWrong". I then split the compound condition in two: one check for the select1–select10 range, one for the rise by one step. The conjunction of the two is identical to the old single expression. The final `Assert.Equal` on `game_wordWrong` already names both values, so it stays.

In the toast test I hoist the loop counter into `tries` so the message can say how long the loop ran. For example, "Only 7 toasts after 300 tries: Amazing! | Well done! | …" means toasts stopped appearing. "Round 2 repeats or misses a text" together with the full ordered list points straight at the shuffle. The counter still starts at 0, stops at 300 and stops once 12 texts are recorded, so the loop behaves as before. Each round's comparison becomes `texts.SequenceEqual` over the same ordinal-sorted slice, so a slice of only two items, after a short run, still fails. It no longer throws differently.

Under the current lines, a run that hears select4, select6, wordWrong fails with a bare boolean message. Under the new lines, it fails on the step check with "Tile sounds do not rise by one step: game_select4 game_select6 game_wordWrong". A passing run gives the same result as today, since no expected value, count or order changes.

@@ -164,10 +164,14 @@
         Assert.Contains("sounds: game_wordWrong\n", host.Do($"swipe {host.BoardCells().Max(c => c.row)} 0 right {row}"));
         // A rising select sound for each tile, then the word's.
         var heard = played.Skip(before).ToList();
-        Assert.Equal(3, heard.Count);
+        // Every message carries the sounds as heard, in order, to show what went wrong.
+        var heardText = string.Join(" ", heard);
+        Assert.True(heard.Count == 3, $"Expected 3 sounds for a two-tile wrong word, heard {heard.Count}: {heardText}");
         // Two consecutive select sounds, e.g. select3 then select4, inside the select1 to select10
         // range, followed by the word's sound.
-        Assert.True(heard[0] >= AudioManager.ItemEnum.game_select1 && heard[0] + 1 == heard[1] && heard[1] <= AudioManager.ItemEnum.game_select10);
+        Assert.True(heard[0] >= AudioManager.ItemEnum.game_select1 && heard[1] <= AudioManager.ItemEnum.game_select10,
+            $"Tile sounds outside game_select1..game_select10: {heardText}");
+        Assert.True(heard[0] + 1 == heard[1], $"Tile sounds do not rise by one step: {heardText}");
         Assert.Equal(AudioManager.ItemEnum.game_wordWrong, heard[2]);
         var screen = Solve();
         Assert.Contains("sounds: game_wordRight changeLevel\n", screen);
@@ -183,7 +187,8 @@
         var shown = new List<string>();
         // Reports a found word every 0.1 s for up to 300 tries. When a toast appears, its text is
         // recorded and 3 s are run so that it can hide before the next try.
-        for (int i = 0; i < 300 && shown.Count < 12; i++)
+        int tries = 0;
+        for (; tries < 300 && shown.Count < 12; tries++)
         {
             manager.OnNewWordFounded("RED");
             host.Run(0.1f);
@@ -193,11 +198,16 @@
                 host.Run(3f);
             }
         }
-        Assert.Equal(12, shown.Count);
+        // The toasts in the order shown, for the failure messages.
+        var shownText = string.Join(" | ", shown);
+        Assert.True(shown.Count == 12, $"Only {shown.Count} toasts after {tries} tries: {shownText}");
         // Each round of three shows every text once.
         var texts = new[] { "Amazing!", "Keep going!", "Well done!" };
         for (int round = 0; round < 4; round++)
-            Assert.Equal(texts, shown.Skip(round * 3).Take(3).OrderBy(t => t, StringComparer.Ordinal));
+        {
+            var roundTexts = shown.Skip(round * 3).Take(3).OrderBy(t => t, StringComparer.Ordinal);
+            Assert.True(texts.SequenceEqual(roundTexts), $"Round {round + 1} repeats or misses a text; all toasts in order: {shownText}");
+        }
     }
 
     [Fact]
